The Set Mode button can send a frame built from empty or out-of-range selections. Suppose the frequency list has no valid choice for the detected transceiver, or nothing is selected at all. The frame then goes out with byte 5 at zero. An unselected output power goes out as 0xFF. On RFXtrx8 and RFX868 types, an unselected Davis ID sets every bit of byte 11, which switches on protocols the user never ticked.

Set Mode should refuse to send in these cases and show an error. Valid selections must still produce the same frame as today.

The set-mode handler fills a 14-byte frame from the form and hands it to WriteCom. Byte 5 comes from a nested switch over the transceiver type text and the frequency list's SelectedIndex. For RFXtrx3, RFXtrx4, RFX310 and RFX433, the inner switch lists only indices 0 and 1, or 0 to 2. Any other index, including -1 when nothing is selected, falls out of the inner switch with byte 5 still zero. The existing comment says this outright: "A frequency index not listed for a type leaves byte 5 at zero." Nothing stops the frame after that. Every code this switch writes is one of 0x50, 0x51, 0x52, 0x53, 0x54, 0x55 or 0x5F, so zero is no mode at all, and the device is told to switch to it.

Byte 6 has the same weakness in a different form. It is (byte)this.selOutputPWR.SelectedIndex. With no entry selected the index is -1, and the unchecked cast turns that into 0xFF. The device then receives a power level far past anything the list offers.

Byte 11 is the worst of the three. For RFXtrx8 and RFX868 the handler ORs selDavisID.SelectedIndex into the byte, which already holds check-box bits 7 to 3. The OR is done in int. If the index is -1, the result is -1 whatever the check boxes say, and the byte cast yields 0xFF. Every protocol bit in that byte gets set, along with the Davis ID bits. The comment above that line already warns that "an index above 7 would reach into the check-box bits", but the code does nothing about it.

So there are three routes to a malformed mode frame, and all of them come from trusting a list selection the handler never checks. I want each of them to stop the frame before WriteCom, with a message box. That matches how the handler already treats an unknown transceiver type: it shows "Unknown Transceiver type:" and returns before anything is sent. Reusing that pattern keeps the behaviour consistent. It also leaves the device's current mode untouched rather than half-updated.

For the frequency I add a default branch to each of the four inner switches. Each one shows an error naming the transceiver type and returns. I considered a single check after the outer switch for byte 5 still being zero. That is shorter, but it depends on zero never being a legal code, a fact that lives only in the table values, and it would quietly break if a zero code were ever added. A default beside each table keeps the rule where the accepted indices are listed. RFXrec4, RFXtrx8 and RFX868 ignore the frequency index entirely, so they need no change. The comment that promised a zero byte 5 becomes false and has to say that an unlisted index now stops the frame.

For the power byte, a negative index is rejected just before the cast. I do not add an upper bound, because the list's length is set elsewhere, probably by the label setup. Any index it can produce is a legitimate position that the device is meant to receive.

For the Davis ID, the check covers both ends: below zero or above 7 shows an error and returns. I rejected masking the index with 0x07. That would keep the check-box bits safe, but it would turn -1 into ID 7 and send a wrong ID without any warning. The check runs only inside the existing RFXtrx8/RFX868 condition, so other transceivers are unaffected when their Davis list is empty. The comment there is reworded so that it describes the refusal instead of only warning about the overlap.

Two examples make the difference concrete. On an RFXtrx4 with nothing chosen in the frequency list, the present code sends byte 5 as 0x00. The new code shows the frequency error and sends nothing. On an RFXtrx8 with box cbxmsg7_7 checked and no Davis ID selected, the present code sends byte 11 as 0xFF. The new code refuses. With the same box and index 2, both versions send 0x82. For every valid combination the frame stays byte for byte as it is today, because the only new paths are early returns.

One ordering detail matters. All three checks sit before the WriteCom call and after the unknown-type check. A frame that fails any of them is dropped whole, and the first failing check decides which message the user sees. Frequency is checked first, then power, then Davis ID.

Tests should pin four things. Set Mode with an unselected frequency on a frequency-dependent type writes nothing to the port. An unselected power writes nothing. On an 868 type, a Davis index of -1 writes nothing. A fully valid RFXtrx8 selection still produces 0x55 in byte 5 and the expected byte 11. The fake device used by the tests can probably capture written frames for these assertions, but that still has to be checked.

@@ -489,8 +489,8 @@
             switch (Strings.Left(this.TextBoxTransceiverType.Text, 7))
             {
                 // The type text is matched first on its first seven characters, and only when none
-                // match is the six-character prefix tried. A frequency index not listed for a type
-                // leaves byte 5 at zero.
+                // match is the six-character prefix tried. A frequency index not listed for a type,
+                // including -1 when nothing is selected, shows an error and sends no frame.
                 case "RFXtrx3":
                     switch (this.selFrequency.SelectedIndex)
                     {
@@ -500,6 +500,9 @@
                         case 1:
                             _sendbuf[5] = 0x51;
                             break;
+                        default:
+                            MessageBox.Show("No valid frequency selected for transceiver type:" + this.TextBoxTransceiverType.Text, "Error");
+                            return;
                     }
                     break;
                 case "RFXrec4":
@@ -517,6 +520,9 @@
                         case 2:
                             _sendbuf[5] = 0x5F; //FSK only
                             break;
+                        default:
+                            MessageBox.Show("No valid frequency selected for transceiver type:" + this.TextBoxTransceiverType.Text, "Error");
+                            return;
                     }
                     break;
                 case "RFXtrx8":
@@ -534,6 +540,9 @@
                                 case 1:
                                     _sendbuf[5] = 0x51;
                                     break;
+                                default:
+                                    MessageBox.Show("No valid frequency selected for transceiver type:" + this.TextBoxTransceiverType.Text, "Error");
+                                    return;
                             }
                             break;
                         case "RFX433":
@@ -548,6 +557,9 @@
                                 case 2:
                                     _sendbuf[5] = 0x5F;//FSK only
                                     break;
+                                default:
+                                    MessageBox.Show("No valid frequency selected for transceiver type:" + this.TextBoxTransceiverType.Text, "Error");
+                                    return;
                             }
                             break;
                         case "RFX868":
@@ -563,7 +575,13 @@
             }
 
             // The power list's selected index is sent directly, so an entry's position in that
-            // list is the value the device receives.
+            // list is the value the device receives. With nothing selected the index is -1, which
+            // the byte cast would turn into 0xFF, so the frame is not sent.
+            if (this.selOutputPWR.SelectedIndex < 0)
+            {
+                MessageBox.Show("No output power selected", "Error");
+                return;
+            }
             _sendbuf[6] = (byte)this.selOutputPWR.SelectedIndex;
 
             // Each box adds its own distinct bit once, so the additions act like OR and can never
@@ -655,11 +673,19 @@
             { _sendbuf[11] = (byte)(_sendbuf[11] + 0x10); }
             if (this.cbxmsg7_3.Checked)
             { _sendbuf[11] = (byte)(_sendbuf[11] + 0x8); }
-            // For the RFXtrx8 and RFX868 types, the Davis ID index is ORed into the low bits. With
-            // box 7 checked and index 2 the byte becomes 0x82; an index above 7 would reach into
-            // the check-box bits.
+            // For the RFXtrx8 and RFX868 types, the Davis ID index is ORed into the low three bits.
+            // With box 7 checked and index 2 the byte becomes 0x82. An index of -1 (nothing
+            // selected) would OR in 0xFF and an index above 7 would reach into the check-box bits,
+            // so both stop the frame instead.
             if (Strings.Left(this.TextBoxTransceiverType.Text, 7) == "RFXtrx8" | Strings.Left(this.TextBoxTransceiverType.Text, 6) == "RFX868")
-            {_sendbuf[11] = (byte)(_sendbuf[11] | this.selDavisID.SelectedIndex);  }
+            {
+                if (this.selDavisID.SelectedIndex < 0 | this.selDavisID.SelectedIndex > 7)
+                {
+                    MessageBox.Show("Invalid Davis ID selection", "Error");
+                    return;
+                }
+                _sendbuf[11] = (byte)(_sendbuf[11] | this.selDavisID.SelectedIndex);
+            }
 
             _sendbuf[12] = 0;
             _sendbuf[13] = 0;
